When a localized string has no entry in any culture the lookup falls back through, the property silently hands back null. A button, caption or message then shows up blank, with nothing to say which text is absent. A missing string should instead produce visible text that identifies the missing key, so the gap is easy to spot and correct. Strings that do have an entry must read exactly as they do today.

Each property asks the shared ResourceManager for its key with the stored culture and returns the answer untouched. As the comment in BrowseForLDCExport says, a key found nowhere in the fallback chain gives null rather than an exception. That null goes straight to whoever wants display text, where it most likely turns into an empty label. The match is also case-sensitive, so a small slip between a key and its resource entry is enough to cause this, and the result carries no hint of which key failed.

I want the failure handled at the one point every lookup shares. _ResMan is assigned once, in the static constructor, and GetString with a key and a culture is virtual on ResourceManager. A small private subclass that overrides this overload can therefore replace the instance without changing the field's type or any getter. The alternative is a helper method that every getter calls, but that means rewriting each property for no extra benefit, and a getter added later in the old pattern would slip past it.

For the missing case I prefer a placeholder over an exception. A forgotten caption should not stop a user from working in a dialog, and throwing from a property that only supplies text would do that. The placeholder is the key in square brackets. The bare key would be weaker, because a key that is an ordinary word could pass for the real text and hide the gap. If BrowseForLDCExport has no entry in any culture, it gives null today and will give "[BrowseForLDCExport]". If its entry holds "Browse", it gives "Browse" both before and after.

The test has to be for null only. An entry that exists but is deliberately empty is a valid answer and should still come back empty. The base lookup runs first with the same key and culture, so a text found only in a parent or neutral culture is still returned and the placeholder appears only once the whole chain has failed. If the embedded resource itself cannot be located, the base class throws, and I let that exception through: it is a packaging fault affecting all strings, and covering it with placeholders would disguise it. The base name and the executing assembly are passed on as they are now, so resources are located in the same way.

The comment about null becomes false and has to describe the placeholder instead. Any caller that compares one of these properties with null to supply its own default would notice the difference; that is probably rare, but it still has to be checked. A test should pin down that an absent key yields its bracketed name, that a present key yields its stored text, that an empty entry stays empty, and that a text present only in the neutral resources is returned for a specific culture.

@@ -36,7 +36,7 @@
             // The base name must match the embedded resource's name: namespace plus file name,
             // without extension or culture suffix. Satellite assemblies for other cultures are
             // located relative to the executing assembly, which is this one.
-            _ResMan = new ResourceManager("VELVATEC.Roadsoft.Core.LDC.Translation.LocalizedStrings", Assembly.GetExecutingAssembly());
+            _ResMan = new PlaceholderResourceManager("VELVATEC.Roadsoft.Core.LDC.Translation.LocalizedStrings", Assembly.GetExecutingAssembly());
         }
 
         /// <summary>
@@ -49,11 +49,35 @@
         /// </summary>
         private static CultureInfo _CurrentCultureInfo;
 
+        /// <summary>
+        /// Answers a key that has no entry with the key in square brackets, so a missing string
+        /// shows up on screen and names itself instead of leaving a blank.
+        /// </summary>
+        private sealed class PlaceholderResourceManager : ResourceManager
+        {
+            internal PlaceholderResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The base lookup has already tried every culture of the fallback chain. Only null
+                // means a missing entry; an entry that is deliberately empty is returned as it is.
+                string text = base.GetString(name, culture);
+                if (text == null)
+                {
+                    return "[" + name + "]";
+                }
+                return text;
+            }
+        }
+
         internal static string BrowseForLDCExport
         {
             // Every getter follows this pattern. The key string must match a resource entry name
             // exactly, because lookups are case-sensitive by default. A key found in no culture of
-            // the fallback chain returns null rather than throwing.
+            // the fallback chain returns the key in square brackets rather than null.
             get { return _ResMan.GetString("BrowseForLDCExport", _CurrentCultureInfo); }
         }
         internal static string Cancel
